The three table builders each state their row count twice. The number written into combinationCount (25, 26 or 31) is typed by hand, and separately the rows are listed below it. The comments ask whoever edits a table to keep the two in step, but nothing enforces it. If a row is added or dropped and the number is not updated, the count no longer matches the table that was built. Each builder should take its count from the rows it actually installs, so a table can be edited by changing its rows alone. The counts callers see today must stay the same.

Each Build method in this partial of PressSystem works in two separate steps. First it writes a literal into combinationCount: 25, 26 or 31. Then it assigns a freshly built Collection<int[]> to appliedNum. The only thing linking the two is a comment. In the first table the comment reads "Keep them in step if rows are added or removed". The second says to change the value "together with the row list so that combinationCount still equals appliedNum.Count". The third says adding or removing a row "means updating this count in step". Three comments asking for the same manual bookkeeping point to one gap: the count is written by hand instead of being derived from the rows.

The file header states the intended relation plainly. Each Build method sets combinationCount to that table's row count. So the count is meant to equal appliedNum.Count after every call. Today that holds only because someone counted correctly. Code elsewhere in PressSystem probably loops up to combinationCount and indexes appliedNum. If so, a mismatch either skips rows without any sign or runs past the end of the collection.

Two examples show the difference. Suppose a maintainer appends a 27th row to the second table and forgets the literal. Today combinationCount stays 26 while appliedNum holds 27 rows, and the new row is probably never used. With the count taken from the list, combinationCount becomes 27. Now suppose one row is deleted from the first table. Today the field still says 25 while the collection has 24 rows, which likely ends in an index failure at the 25th row. With the derived count it says 24. For the tables as they stand, the derived values are exactly 25, 26 and 31. The rows are grouped as five blocks of five, then five blocks plus one trailing row, then five blocks plus a block of six.

The approach is to have each builder put its rows into a local Collection<int[]> named rows. At the end it calls one small private helper, InstallAppliedRows, which assigns appliedNum and then sets combinationCount to rows.Count. Keeping both assignments in one helper means the rule that the fields change together lives in one place and cannot be half-applied by a future fourth table.

One alternative is to keep the two assignments in each method and simply follow the collection with a line copying appliedNum.Count into combinationCount. That fixes the drift but repeats the same pair of lines three times, and a new table could forget the second line just as easily as a literal goes stale today. Another alternative is turning combinationCount into a computed property. That would reach beyond this file. The field is declared elsewhere, and PressSystem is serialized by EncryptedStorage.SerializeAndEncrypt in MainForm, so changing its shape could affect saved data. I leave both fields as they are and change only how they are filled.

The order of assignment shifts slightly. Today combinationCount is written before appliedNum. Afterwards appliedNum is written first and the count follows immediately. Both are plain field writes inside one synchronous call. Building the collection reads only int values and cannot throw. So no caller can observe the fields in between, and the final state after any Build call is the same as before. The dispatch partial calls BuildFirstTable, BuildSecondTable and BuildThirdTable with no arguments, and that still works unchanged. The last call still decides which table is in use, and each call still discards the previous rows, because the helper assigns the new collection rather than adding to the old one.

A new collection is created on every call, exactly as now. The helper stores the reference it is given and does not copy it. That matches current behaviour, where appliedNum is the very Collection built in the method. combinationCount is probably an int. Collection<T>.Count is an int, so the assignment needs no cast. If the field were a wider numeric type the implicit conversion would still compile.

The comments have to follow the code. The file header should say that each Build method hands its rows to the helper, which replaces appliedNum and sets combinationCount from the list's Count. The per-table comments that demand manual updates become false and are reworded. The 25, 26 and 31 figures stay as a description of each table's block layout, not as a number to maintain. The six-slot shape remarks, with cpi in slot 5, stay as they are. The method summaries are still accurate, because each method still overwrites both fields, now through the helper.

Nothing else in the tables changes. Every row keeps its exact values and position. Cell29 still appears first in the second table and Cell30 only in the third. I deliberately leave the row contents alone, since they are the data the rest of PressSystem relies on.

A test should call each Build method on a fresh PressSystem and assert that combinationCount equals appliedNum.Count and equals 25, 26 and 31 respectively. It should also check that every row has length six and ends with cpi. Calling BuildThirdTable and then BuildFirstTable should leave exactly 25 rows and a count of 25, which confirms that the earlier table is discarded and the count follows the table that is actually installed.

@@ -1,6 +1,7 @@
 /*
  * Builds one of three fixed tables of six-entry integer rows for PressSystem. Each Build method
- * replaces appliedNum with a new Collection and sets combinationCount to that table's row count.
+ * hands a new Collection to InstallAppliedRows, which replaces appliedNum with it and sets
+ * combinationCount to its Count, so the count always matches the rows actually installed.
  * The methods read neither field, so whichever ran last decides the table in use, and calling one
  * discards the rows of another. Every row holds five cell values and ends with cpi. The tables
  * hold 25, 26 and 31 rows; Cell29 first appears in the second table and Cell30 only in the third.
@@ -13,13 +14,12 @@
         /// Fills appliedNum with the 25-number layout and records its line count in combinationCount.
         /// </summary>
         void BuildFirstTable() {
-            // combinationCount equals the row count below: five blocks of five rows give 25. Keep them in step
-            // if rows are added or removed.
-            this.combinationCount = 25;
-            // A new Collection is assigned rather than added to, so rows left by an earlier Build
-            // call are dropped. Each array holds five cell values in slots 0 to 4 and cpi in slot
-            // 5, and none of these rows uses Cell29 or Cell30.
-            this.appliedNum = new Collection<int[]>{
+            // Five blocks of five rows give 25; combinationCount is taken from the list when it is
+            // installed, so rows can be added or removed without touching a separate count. A new
+            // Collection replaces the old one rather than being added to, so rows left by an earlier
+            // Build call are dropped. Each array holds five cell values in slots 0 to 4 and cpi in
+            // slot 5, and none of these rows uses Cell29 or Cell30.
+            Collection<int[]> rows = new Collection<int[]>{
                 new int[]{ cpj, cpv, PressCell22, cpp, cpl, cpi },
                 new int[]{ cpx, Cell23, PressCell19, cpr, cpn, cpi },
                 new int[]{ cpy, Cell24, Cell28, Cell25, PressCell21, cpi },
@@ -50,6 +50,7 @@
                 new int[]{ cpv, cpx, Cell23, cpw, Cell22, cpi },
                 new int[]{ cpj, cpv, PressCell22, cpp, Cell24, cpi },
             };
+            this.InstallAppliedRows(rows);
         }
         /// <summary>
         /// Builds the 26-row variant, which also draws on Cell29, a cell the first table never
@@ -57,13 +58,12 @@
         /// earlier call.
         /// </summary>
         void BuildSecondTable() {
-            // 26 is five blocks of five rows plus the single trailing row. Change this value
-            // together with the row list so that combinationCount still equals appliedNum.Count.
-            this.combinationCount = 26;
+            // 26 is five blocks of five rows plus the single trailing row. InstallAppliedRows reads
+            // that number from the list, so combinationCount always equals appliedNum.Count.
             // As in the other tables, cpi fills the last slot of every row and the first five
             // slots hold that row's cell values. Any code that indexes a row by position depends
             // on this six-slot shape.
-            this.appliedNum = new Collection<int[]>{
+            Collection<int[]> rows = new Collection<int[]>{
                 new int[]{ cpj, cpv, PressCell22, Cell29, cpp, cpi },
                 new int[]{ cpl, cpx, Cell23, PressCell19, cpr, cpi },
                 new int[]{ cpn, cpy, Cell24, Cell28, Cell25, cpi },
@@ -96,18 +96,17 @@
 
                 new int[]{ Cell29, cpp, cpx, cpn, cpz, cpi },
             };
+            this.InstallAppliedRows(rows);
         }
         /// <summary>
         /// Builds the longest variant, 31 rows, and the only one that draws on Cell30 as well as
         /// Cell29.
         /// </summary>
         void BuildThirdTable() {
-            // 31 comes from five blocks of five rows and a final block of six. Adding or removing
-            // a row means updating this count in step.
-            this.combinationCount = 31;
-            // Replaces any earlier rows in full, so nothing from the 25- or 26-row tables survives
-            // a call to this method.
-            this.appliedNum = new Collection<int[]>{
+            // 31 comes from five blocks of five rows and a final block of six; the count is taken
+            // from the list itself. Replaces any earlier rows in full, so nothing from the 25- or
+            // 26-row tables survives a call to this method.
+            Collection<int[]> rows = new Collection<int[]>{
                 new int[]{ cpj, cpv, PressCell22, Cell29, cpp, cpi },
                 new int[]{ cpl, cpx, Cell23, Cell30, PressCell19, cpi },
                 new int[]{ cpr, cpn, cpy, Cell24, Cell28, cpi },
@@ -145,6 +144,17 @@
                 new int[]{ cpl, cpx, cpr, cpy, Cell25, cpi },
                 new int[]{ cpj, PressCell19, cpr, Cell24, cpt, cpi },
             };
+            this.InstallAppliedRows(rows);
+        }
+        /// <summary>
+        /// Makes rows the table in use: appliedNum is replaced by rows and combinationCount is set
+        /// to rows.Count, so the two fields are always written together and cannot disagree.
+        /// </summary>
+        void InstallAppliedRows(Collection<int[]> rows) {
+            // The collection is stored as given, not copied or merged with earlier rows, which
+            // keeps the rule that the most recent Build call decides the table in use.
+            this.appliedNum = rows;
+            this.combinationCount = rows.Count;
         }
     }
 }
